The Yes/No/Unknown radio button control can only be laid out in a single horizontal row, and its captions are fixed by the designer. Some questionnaires need the choices stacked vertically, or need different wording such as "N/A" instead of "Unknown". The layout is also computed only once, when the control loads. Anything that changes afterwards leaves the buttons misplaced and the control the wrong size.

Wanted:
- An `Orientation` setting, horizontal by default.
- Settable `YesText`, `NoText` and `UnknownText` captions.
- A layout that stays correct after load.

The control's height should fit its tallest button, not one particular button. Selection behaviour and events must not change.

Today the whole layout lives in OnLoad. A loop over the three slots of _radioButtons uses an if/else-if chain to pick radioButton_Yes, radioButton_No or radioButton_Unknown by index. It stores each button in the array, sets its Location at the running x position with y fixed at `space`, and adds the width plus `minSpace` between buttons. Finally it sets the control's Size from the accumulated x and from radioButton_No.Height plus twice `space`. That runs exactly once. Nothing lays the buttons out again afterwards, and the only direction it knows is left to right.

This causes three problems.

First, a form that wants the three answers stacked has no way to ask for it.

Second, the captions come only from the designer, and the buttons are designer fields. A questionnaire that needs other wording has no supported way to change it.

Third, even if a caption could change, the buttons would keep their positions and the control its size. AutoSize is pinned to false on purpose, and OnLoad never runs again. There is also a smaller flaw: the height follows radioButton_No alone. With equal button heights that is harmless, but it is the wrong rule once captions can differ.

I want the layout in its own protected method, LayoutRadioButtons, that OnLoad calls and that can be called again later. It walks _radioButtons in order and keeps two values. One is the running position in the layout direction. The other is the largest extent of any button in the other direction. Horizontal places each button at that position on x, with y equal to the edge space, adds its width, and tracks the tallest height. Vertical does the mirror image. The gap still goes only between buttons, never after the last one. An edge space is added at the end, and the cross extent gets twice the edge space. Swapping the two numbers for the vertical case gives the control's size. The hard-coded 3s become two protected constants, EdgeSpace and ButtonSpace, so both directions share one definition of the margins.

The array is now filled in the constructor, right after InitializeComponent, in the same Yes, No, Unknown order. That removes the index-driven if chain. It also means the array already holds the buttons before load, which the SizeChanged hookup in the constructor relies on. A subclass that read _radioButtons before load used to see nulls and now sees the buttons. That is only more useful, and the order is unchanged. The comment on the field that says it is filled in OnLoad must say the constructor instead.

The code suggests other approaches, and I prefer this one to each of them. One is to let AutoSize work, but the AutoSize override deliberately swallows assignments to keep the designer from serializing it. Another is to put a FlowLayoutPanel in the designer, but that means reworking the designer file and the Margin and Padding handling that the override pins to zero. A third is to override OnLayout, but that runs far more often than needed, including in the designer. Explicit triggers are enough.

The triggers are these:
- OnLoad, as today.
- The Orientation setter, when the value actually changes.
- The caption setters.
- A SizeChanged handler hooked to each button in the constructor.

The SizeChanged hook covers buttons that resize themselves after their text changes, whenever that resize happens. The layout itself only sets Location on the buttons, so it cannot fire SizeChanged on them. An _isLayingOut flag, cleared in a finally block, still guards against re-entry in case setting this.Size ripples back.

Layout before load must behave as it always has, so a _isLoaded flag is set in OnLoad and LayoutRadioButtons returns until then. Forms typically set Orientation and captions inside InitializeComponent, long before load. Those values are simply in place when OnLoad runs the first layout, and nothing happens twice.

The new public surface is small:
- Orientation uses the framework's own Orientation enum, with DefaultValue Horizontal so the designer only writes it when it differs.
- A value that is neither Horizontal nor Vertical gets InvalidEnumArgumentException, from System.ComponentModel, which is already imported. Without that, the layout would silently treat such a value as vertical.
- YesText, NoText and UnknownText read and write the matching button's Text and are marked Localizable.
- A shared protected SetCaption helper skips the work when the text is unchanged. Otherwise it assigns the text and lays out again.

None of this touches SelectedValue, _radioButtonEventsAreDisabled or radioButton_CheckedChanged. Changing a caption or the orientation changes no Checked state and raises no ValueChangedEvent.

Here is a worked example. Take the widths given in the existing comment, 43, 39 and 48, and assume all three buttons are 17 high.

Today the buttons land at x = 3, 49 and 91 with y = 3. The width is 3 + 43 + 3 + 39 + 3 + 48 + 3 = 142 and the height is 17 + 6 = 23.

With Horizontal, the new code gives exactly the same positions and 142 × 23, because the tallest height is 17.

With Vertical, the buttons sit at x = 3 and y = 3, 23 and 43. The control becomes 48 + 6 = 54 wide and 3 + 17 + 3 + 17 + 3 + 17 + 3 = 63 high.

The one difference a caller could notice is that the height now follows the tallest button rather than radioButton_No. For equal heights, as with the designer's buttons presumably, the result is identical.

Callers that only read SelectedValue, assign it, call InitFromDBValue or subscribe to ValueChangedEvent keep working untouched. The questionnaire forms do exactly those things. DefaultNullValue is referenced from the retired fixed-schema form, which belongs to a separate class, so nothing here needs to change for it.

Several comments must change because they would otherwise be false:
- The class header says OnLoad lays the buttons out left to right.
- The worked numbers in OnLoad move into the layout method and gain the vertical case.
- The AutoSize comment says OnLoad alone decides the size.

A test should pin down the following:
- The horizontal positions and the 142 × 23 size for the designer buttons.
- The vertical positions and the 54 × 63 size.
- Switching Orientation after load relays out immediately, and setting the same value twice is a no-op.
- Setting a longer caption after load makes the control wider when the button grows.
- Setting Orientation or captions before load leaves the size alone until OnLoad runs.
- Cast enum values outside the two defined ones throw.
- No caption or orientation change ever fires ValueChangedEvent or alters SelectedValue.

@@ -3,7 +3,10 @@
  * raises ValueChangedEvent when the user picks a different button. All three buttons share one
  * CheckedChanged handler. The SelectedValue setter checks the matching button while a flag makes
  * that handler return, so values set in code, including through InitFromDBValue, raise no event.
- * OnLoad lays the buttons out left to right and sizes the control to fit them.
+ * The buttons are laid out left to right or top to bottom, as Orientation says, and the control
+ * is sized to fit them. Their captions can be changed through YesText, NoText and UnknownText.
+ * Layout first runs in OnLoad and runs again whenever the orientation, a caption or a button's
+ * size changes after that.
  */
 using System;
 using System.ComponentModel;
@@ -44,14 +47,49 @@
         protected bool _radioButtonEventsAreDisabled;
 
         /// <summary>
-        /// Filled in OnLoad in the order Yes, No, Unknown.
+        /// Filled in the constructor in the order Yes, No, Unknown, which is also the layout order.
         /// </summary>
         protected RadioButton[] _radioButtons = new RadioButton[ 3 ];
 
+        /// <summary>
+        /// Space between the control's edges and the buttons.
+        /// </summary>
+        protected const int EdgeSpace = 3;
+
+        /// <summary>
+        /// Space between two neighbouring buttons; none is left after the last one.
+        /// </summary>
+        protected const int ButtonSpace = 3;
+
+        /// <summary>
+        /// Horizontal lays the buttons out left to right, Vertical top to bottom.
+        /// </summary>
+        protected Orientation _orientation = Orientation.Horizontal;
+
+        /// <summary>
+        /// Set in OnLoad. Until then layout waits, so the first layout still happens on load.
+        /// </summary>
+        protected bool _isLoaded;
+
+        /// <summary>
+        /// True only while LayoutRadioButtons runs, so size changes it causes do not restart it.
+        /// </summary>
+        protected bool _isLayingOut;
+
 
         public YesNoUnknownRadioButtons()
         {
             InitializeComponent();
+
+            _radioButtons[ 0 ] = radioButton_Yes;
+            _radioButtons[ 1 ] = radioButton_No;
+            _radioButtons[ 2 ] = radioButton_Unknown;
+
+            // A button that grows or shrinks, for example after a new caption, needs a new layout.
+            foreach ( RadioButton rb in _radioButtons )
+            {
+                rb.SizeChanged += radioButton_SizeChanged;
+            }
         }
 
 
@@ -60,56 +98,78 @@
         {
             base.OnLoad( e );
 
-            int xPos;
-
-            // With the designer widths 43, 39 and 48, the buttons land at x = 3, 49 and 91, and
-            // the final width is 139 + 3 = 142.
-            int space = 3;
-            int minSpace = 3;
-
-            xPos = space;
-
-            for ( int i = 0; i < _radioButtons.Length; i++ )
-            {
-                RadioButton rb;
-
-                // Determine what radio button to use.
-                if ( i == 0 )
-                {
-                    rb = radioButton_Yes;
-                }
-                else if ( i == 1 )
-                {
-                    rb = radioButton_No;
+            _isLoaded = true;
+
+            LayoutRadioButtons();
+
+        } // OnLoad
+
+
+
+        /// <summary>
+        /// Places the buttons in the order of _radioButtons along the chosen orientation and sizes
+        /// the control to fit them. Does nothing before OnLoad has run.
+        /// </summary>
+        protected void LayoutRadioButtons()
+        {
+            if ( !_isLoaded || _isLayingOut )
+            {
+                return;
+            }
+
+            _isLayingOut = true;
+
+            try
+            {
+                // Along is the running position in the layout direction, across the largest
+                // extent of a button in the other direction.
+                int along = EdgeSpace;
+                int across = 0;
+
+                for ( int i = 0; i < _radioButtons.Length; i++ )
+                {
+                    RadioButton rb = _radioButtons[ i ];
+
+                    if ( _orientation == Orientation.Horizontal )
+                    {
+                        rb.Location = new Point( along, EdgeSpace );
+                        along += rb.Width;
+                        across = Math.Max( across, rb.Height );
+                    }
+                    else
+                    {
+                        rb.Location = new Point( EdgeSpace, along );
+                        along += rb.Height;
+                        across = Math.Max( across, rb.Width );
+                    }
+
+                    // The gap goes only between buttons, not after the last one.
+                    if ( i < _radioButtons.Length - 1 )
+                    {
+                        along += ButtonSpace;
+                    }
+                }
+
+                along += EdgeSpace;
+                across += 2 * EdgeSpace;
+
+                // With the designer widths 43, 39 and 48 and a height of 17 each, Horizontal puts
+                // the buttons at x = 3, 49 and 91 and gives 142 x 23, while Vertical puts them at
+                // y = 3, 23 and 43 and gives 54 x 63.
+                if ( _orientation == Orientation.Horizontal )
+                {
+                    this.Size = new Size( along, across );
                 }
                 else
                 {
-                    rb = radioButton_Unknown;
-                }
-
-                _radioButtons[ i ] = rb;
-
-                // Set radio button's location.
-                rb.Location = new Point( xPos, space );
-
-                // Adjust xPos.
-                xPos += rb.Width;
-
-                // If need be - adjust xPos to take minSpace into account.
-                if ( i < _radioButtons.Length - 1 )
-                {
-                    // The gap goes only between buttons, not after the last one.
-                    xPos += minSpace;
-                }
-            }
-
-            xPos += space;
-
-            // Height is the No button's height plus a margin above and below, for example 17 + 6 =
-            // 23.
-            this.Size = new Size( xPos, radioButton_No.Height + ( 2 * space ) );
-
-        } // OnLoad
+                    this.Size = new Size( across, along );
+                }
+            }
+            finally
+            {
+                _isLayingOut = false;
+            }
+        }
 
 
 
@@ -168,6 +228,104 @@
             {
                 return Padding;
             }
+        }
+
+
+
+        /// <summary>
+        /// Lays the buttons out left to right (Horizontal, the default) or top to bottom
+        /// (Vertical). Changing it after load lays the buttons out again at once.
+        /// </summary>
+        [Category( "Layout" )]
+        [DefaultValue( Orientation.Horizontal )]
+        public Orientation Orientation
+        {
+            get
+            {
+                return _orientation;
+            }
+            set
+            {
+                if ( value != Orientation.Horizontal && value != Orientation.Vertical )
+                {
+                    throw new InvalidEnumArgumentException( "value", (int) value, typeof( Orientation ) );
+                }
+
+                if ( _orientation == value )
+                {
+                    return;
+                }
+
+                _orientation = value;
+
+                LayoutRadioButtons();
+            }
+        }
+
+
+
+        [Category( "Appearance" )]
+        [Localizable( true )]
+        public string YesText
+        {
+            get
+            {
+                return radioButton_Yes.Text;
+            }
+            set
+            {
+                SetCaption( radioButton_Yes, value );
+            }
+        }
+
+
+
+        [Category( "Appearance" )]
+        [Localizable( true )]
+        public string NoText
+        {
+            get
+            {
+                return radioButton_No.Text;
+            }
+            set
+            {
+                SetCaption( radioButton_No, value );
+            }
+        }
+
+
+
+        [Category( "Appearance" )]
+        [Localizable( true )]
+        public string UnknownText
+        {
+            get
+            {
+                return radioButton_Unknown.Text;
+            }
+            set
+            {
+                SetCaption( radioButton_Unknown, value );
+            }
+        }
+
+
+
+        /// <summary>
+        /// Changes a caption and lays the buttons out again; it neither checks a button nor raises
+        /// ValueChangedEvent.
+        /// </summary>
+        protected void SetCaption( RadioButton rb, string caption )
+        {
+            if ( rb.Text == caption )
+            {
+                return;
+            }
+
+            rb.Text = caption;
+
+            LayoutRadioButtons();
         }
 
 
@@ -250,6 +408,17 @@
 
 
 
+        /// <summary>
+        /// A button whose size changes, for example an auto-sized one with a new caption, needs a
+        /// new layout. The layout only moves buttons, so it does not raise this again.
+        /// </summary>
+        private void radioButton_SizeChanged( object sender, EventArgs e )
+        {
+            LayoutRadioButtons();
+        }
+
+
+
         [ReadOnly( true )]
         public override Font Font
         {
@@ -265,7 +434,8 @@
         public override bool AutoSize
         {
 
-            // Always false and assignments are ignored, so OnLoad alone decides the size.
+            // Always false and assignments are ignored, so LayoutRadioButtons alone decides the
+            // size.
             get
             {
                 return false;
